The registration page always opens with an empty contact email, even when the page linking to it already knows the address, so people must retype it. Let a link pass a PrefillEmail query value that fills in that field; unusable addresses should be ignored.

The GET action takes only IsApp, sets IsApp and Title on the ViewBag and returns View() with no model. Anything else in the query string is dropped, so a link from an invitation or an account page has no way to hand over an address it already holds. A request with PrefillEmail set to a well-formed address gives the same empty form as a request without it. Since a successful registration confirms to the contact email, a typo made while retyping it matters.

I add an optional PrefillEmail parameter after IsApp and, when it holds a valid address, pass the view a RegistrationExternalModel with only ContactEmail set. I do not name the parameter ContactEmail, tempting as that is: MVC records bound query values in ModelState under the parameter name, and the HTML helpers prefer that value over the model. A bad address would then probably still turn up in the field. A separate name means only what I put in the model can reach it.

The value is trimmed first, so a well-formed address with a trailing space, which today is ignored, arrives in the form without the space. A missing or blank value never reaches HelperClass.IsValidEmail and falls through to View() as now. A value such as "abc" should fail that check and also gives the plain form; I show no error, because the visitor has not typed anything yet. The tests create this controller and work with "Register", and source calls that pass nothing or only IsApp keep compiling, because the new parameter comes last and has a default. The header comment describes the GET, so it has to mention the prefill too.

A test should pin down three cases: no PrefillEmail gives a null model, a valid address with surrounding spaces gives a model whose ContactEmail is trimmed, and "abc" gives a null model. One thing still has to be checked in the view: a fresh model could make any non-nullable field show its default value where a null model leaves it blank.

@@ -1,7 +1,8 @@
 /*
  * Serves the registration form for the timesheet app registration type, with the same flow as the
- * sales app controller. A GET shows the form. A POST validates the email, fills in RegType and
- * AppURL, and calls CompanyRegistrationManager.RegisterNewClient. An empty result is treated as
+ * sales app controller, apart from the prefilled email. A GET shows the form, with the contact email
+ * filled in when PrefillEmail carries a valid address. A POST validates the email, fills in RegType
+ * and AppURL, and calls CompanyRegistrationManager.RegisterNewClient. An empty result is treated as
  * success and shows a confirmation for the contact email. A non-empty result is shown as the error
  * message with the submitted model.
  */
@@ -24,10 +25,19 @@
 
 
         // GET: /TimesheetAppRegistration/Register
-        public ActionResult Register(bool IsApp = false)
+        public ActionResult Register(bool IsApp = false, string PrefillEmail = null)
         {
             ViewBag.IsApp = IsApp;
             ViewBag.Title = "IOS TimeSheet App";
+
+            // An unusable address is ignored, since the visitor has not typed anything yet.
+            string strEmail = (PrefillEmail ?? string.Empty).Trim();
+            if (strEmail.Length > 0 && HelperClass.IsValidEmail(strEmail))
+            {
+                RegistrationExternalModel prefilled = new RegistrationExternalModel();
+                prefilled.ContactEmail = strEmail;
+                return View(prefilled);
+            }
 
             return View();
         }
